The debug preview draws the image at its natural size in the top-left corner of its fixed-size canvas, and draws the point and segment overlays in raw image coordinates. When a QR image is larger than the canvas, everything past its right or bottom edge is cut off. Found edges, grid lines and examined points in that area never show up, so the preview can't be used to check the detection results that matter most. Large images should be shown whole, with every overlay still lying on the same image feature. Images that already fit should look exactly as they do now.

The paint routine of the nested canvas panel does three things in turn. It fills a 100 by 100 white corner. It draws the bitmap from the owner's image at the panel origin with DrawImage and a single PointF, which means no scaling. Then it draws the overlays: each PointD in the point list becomes a 1 by 1 red rectangle at its truncated X and Y, and each non-null segment becomes a red line between its truncated start and end coordinates. Nothing relates these coordinates to the panel's own size, so a bitmap larger than the panel is clipped. Any overlay with a coordinate beyond the panel's client area is clipped with it.

The preview exists to show what the reader found. The QR reader shows the bounding edges, every horizontal and vertical grid line, and the pairs of lines at a crossing. The alignment finder shows the points it examined. On a large photo many of these lie in the part of the image that never reaches the screen. The window then shows an empty picture and a status message that talks about a line the user cannot see. That is a real gap in what the form is for, not a cosmetic one.

My fix is to compute one scale factor per paint and apply it to the image and to every overlay. The factor is 1 when the bitmap fits inside the panel's client area. Otherwise it is the smaller of the width ratio and the height ratio, so the image keeps its aspect ratio and fits in both directions. I put this in a small private method on the panel that takes the bitmap's width and height. It starts from 1 and lowers the value only along a dimension that overflows. Zero or negative sizes are ignored, so the method can never divide by zero.

Other fixes are possible. One is to make the panel scroll, using AutoScroll with a minimum scroll size and offsetting every drawing call by the scroll position. That touches far more of the form. It also turns a modal, glance-and-close debug step into something the user has to pan around, with the overlays still easy to miss off-screen. Another is to resize the canvas or the whole form to the image. The form is placed at the screen's top-left, so a big image would simply push the window off the screen edge, which is the same clipping one level up. Shrinking to fit keeps the layout as it is and guarantees that everything is on screen.

I deliberately do not enlarge small images. The factor is capped at 1. For every image that already fits, the image is drawn in the same place at the same size, and the overlay coordinates come out the same. The point and segment coordinates are multiplied by the scale before the existing int truncation. A multiplication by exactly 1.0 changes neither a double nor an int. So for the image sizes that work today, the pixels drawn are the ones drawn now.

To draw the image at the scaled size I call DrawImage with a RectangleF of the scaled width and height instead of the bare origin point. I also fetch the bitmap once into a local. I need both its size and its pixels, and I don't want to call GetBitmap twice per paint when I cannot be sure it is cheap. When the owner has no image, the scale stays 1 and the overlays are drawn in raw coordinates, exactly as they are now. There is nothing to align them with in that case anyway.

The segment loop currently indexes the owner's array five times in one statement. Since every coordinate in that statement now needs the scale applied, I take the entry into a local first. This keeps the line readable and keeps the existing null check for skipped entries. The points keep their 1 by 1 size. A single red pixel at the scaled position still marks the examined location, and its comment about one red pixel stays true. The comment above the white fill says the image is drawn unscaled, which will no longer be true, so I rewrite it to say the image is shrunk when it does not fit and that the overlays follow the same scale. The 100 by 100 white corner itself stays as it is, because it has nothing to do with this problem.

Here is an example. Take a panel whose client area is 380 by 400 and an image of 760 by 500. The width ratio is 380/760 = 0.5 and the height ratio is 400/500 = 0.8, so the scale is 0.5. Today a segment from (600, 100) to (700, 450) is drawn at those coordinates, entirely right of x = 380, and nothing of it appears. With the new lines it is drawn from (300, 50) to (350, 225), over the same place in the half-size image. A point at (500.7, 80.2) is drawn today at (500, 80), off the panel. With the new lines it is drawn at (250, 40).

As a second example, an image of 200 by 150 in that same panel gives a scale of 1. A point at (50.7, 20.2) is drawn at (50, 20) before and after, and the image is drawn 200 by 150 at the origin as before. When only one dimension overflows, for instance 300 by 600 in that panel, the height ratio of 400/600 ≈ 0.667 becomes the scale, and the image is drawn at about 200 by 400.

The callers keep working unchanged. The QR reader and the alignment finder pass an image with a segment array or a point list, and the public show methods and the shared instance are untouched. What they gain is that overlays beyond the panel's edge become visible. The scale is recomputed on every paint from the panel's current client size, so it stays correct if that size ever changes.

A test should pin down both sides of the cap. A test can render the shared instance's canvas into a bitmap, probably through DrawToBitmap after setting the data, or else reach the scale through the panel. First, an image that fits must leave a point's red pixel at its truncated raw coordinates. Second, an image twice the panel's width must put the red pixel for a point near the right edge at half its raw X. That second case is the one that shows nothing today. A segment whose end lies past the panel edge should likewise produce red pixels at the scaled position.

@@ -81,23 +81,38 @@
 			public PreviewForm Owner;
 			protected override void OnPaint (System.Windows.Forms.PaintEventArgs e) {
 				Graphics graphics = e.Graphics;
-				// Only a 100x100 corner is cleared; the image is drawn unscaled at the panel
-				// origin.
+				// Only a 100x100 corner is cleared; the image is drawn at the panel origin and is
+				// shrunk when it does not fit the panel. Points and segments use the same scale so
+				// they stay on the image features they mark.
 				graphics.FillRectangle(System.Drawing.Brushes.White, new System.Drawing.Rectangle(0, 0, 100, 100));
-				if(this.Owner.Image!=null)graphics.DrawImage(this.Owner.Image.GetBitmap(), new System.Drawing.PointF(0, 0));
+				float scale = 1.0f;
+				if(this.Owner.Image!=null) {
+					System.Drawing.Image bitmap = this.Owner.Image.GetBitmap();
+					scale = this.GetScale(bitmap.Width, bitmap.Height);
+					graphics.DrawImage(bitmap, new System.Drawing.RectangleF(0, 0, bitmap.Width*scale, bitmap.Height*scale));
+				}
 				if(this.Owner.Points!=null) {
 					for(int index=0; index<this.Owner.Points.GetCount(); index++) {
 						// Points must hold PointD; each is drawn as one red pixel.
 						PointD point=(PointD)this.Owner.Points.GetAt(index);
-						graphics.FillRectangle(System.Drawing.Brushes.Red, new System.Drawing.Rectangle((int)point.X, (int)point.Y, 1, 1));
+						graphics.FillRectangle(System.Drawing.Brushes.Red, new System.Drawing.Rectangle((int)(point.X*scale), (int)(point.Y*scale), 1, 1));
 					}
 				}
 				if(this.Owner.Segments != null) {
 					for(int index = 0; index<this.Owner.Segments.GetLength(0); index++) {
 						// Null entries are skipped.
-						if(this.Owner.Segments[index]!=null) graphics.DrawLine(System.Drawing.Pens.Red, (int)this.Owner.Segments[index].StartX, (int)this.Owner.Segments[index].StartY, (int)this.Owner.Segments[index].EndX, (int)this.Owner.Segments[index].EndY);
+						Segment segment = this.Owner.Segments[index];
+						if(segment!=null) graphics.DrawLine(System.Drawing.Pens.Red, (int)(segment.StartX*scale), (int)(segment.StartY*scale), (int)(segment.EndX*scale), (int)(segment.EndY*scale));
 					}
 				}
+			}
+			// Returns the factor that makes an image of the given size fit the panel. Images that
+			// already fit keep a factor of 1, so small images are never enlarged.
+			private float GetScale(int width, int height) {
+				float scale = 1.0f;
+				if(width>0 && this.ClientSize.Width<width) scale = Math.Min(scale, (float)this.ClientSize.Width/width);
+				if(height>0 && this.ClientSize.Height<height) scale = Math.Min(scale, (float)this.ClientSize.Height/height);
+				return scale;
 			}
 		}
 	}
